A ParameterInfo entry always starts with exactly four Ethernet parameters and four text boxes. Code that needs a fifth parameter has to append to both lists by hand, know the right starting values and keep the lists the same length, or it fails with an index error. Let callers choose the number of parameters when they create an entry, raise it later without losing values, ask how many parameters are usable, and store a parameter's two strings at a position past the current end. Negative counts and positions should be rejected. Entries created without a count must behave exactly as today.

The parameterless constructor decides the size of an entry through a local variable, count, which is set to 4. Its loop adds "0" to ethernetParameterList and String.Empty to textBoxList on each pass. Every new entry therefore has valid indexes 0 to 3 in both lists, and nothing outside the constructor can influence that number.

The two lists are parallel: index 2 in one belongs with index 2 in the other. The helper that fills in defaults relies on this, because SetDefaultEthernetParameterInfo takes a parameterIndex and writes through the list indexers, in some cases to EthernetParameterList and in others to TextBoxList. An indexer assignment on List<string> never extends the list, so any index at or past Count throws.

Take a new entry and the assignment EthernetParameterList[4] = "1". With the present constructor the list holds "0", "0", "0", "0", so index 4 is out of range and the assignment throws ArgumentOutOfRangeException. The same happens with TextBoxList[4]. A caller can avoid this only by calling Add on both lists first, and it must also know that one list is padded with "0" and the other with the empty string. That knowledge belongs in ParameterInfo, since its constructor already applies it.

I considered simply raising 4 to a larger number. That would change what every existing caller gets: anything that loops over Count or writes the lists out would suddenly meet extra entries. It would also only move the limit. The default has to stay at four, and a different size has to be something the caller asks for.

Another option is a list type that grows when it is indexed past its end. The indexer of List<string> is not virtual, so this would mean changing the type of the two public properties, and code that assigns or declares List<string> could stop compiling. Keeping plain lists and putting the growth into ParameterInfo itself is the compatible choice.

So I add a constructor that takes parameterCount, and the parameterless one chains to it with DefaultParameterCount, which is 4. The existing body moves under the new constructor unchanged, apart from the loop, so the initial strings are still set in one place. Overload resolution stays safe: a call with a ParameterInfo argument, such as the one that copies parameterInfoInstance, cannot bind to an int parameter, and neither can a null literal.

The loop becomes a call to EnsureParameterCount, which is also public so that an existing entry can be enlarged. It pads each list separately up to the requested count, through one private helper, PadParameterList, that receives the padding value. Using the same method for construction and for later growth means the starting values cannot drift apart. It is not virtual, so calling it from the constructor does not run code of a derived class too early.

Growth happens in place. If a form or another object already holds a reference to EthernetParameterList, it sees the added entries instead of being left with a stale list. The method only ever adds: asking for 2 on an entry with four parameters does nothing. Shrinking would throw away configured values, and a method named for a minimum should not do that.

Because both properties have public setters, a caller may assign lists of unequal length, or null. I pad each list by its own Count rather than adding the same number to both, so lists of six and four entries both end at six when six is requested. A null list is replaced by a new one before padding, since a request for a number of usable parameters has to leave something to index. Nothing else replaces a list that the caller assigned.

The same freedom affects the count that I report. ParameterCount returns the smaller of the two list lengths, because only those indexes are safe in both lists, and it returns 0 when either list is null. I compute it on each read instead of storing it, as a stored number would be wrong as soon as somebody called Add on one of the lists directly.

For writing, SetParameter takes the index and both strings, makes sure that index exists, and then assigns to the two lists. On a default entry, SetParameter(5, "7", "abc") leaves EthernetParameterList as "0", "0", "0", "0", "0", "7", and TextBoxList with five empty strings followed by "abc". Today the equivalent direct assignments at index 5 throw. With new ParameterInfo(6), the direct assignment at index 4 succeeds too, so indexer-based code such as the defaults helper can work on a larger entry without being rewritten.

Negative input is a programming error, so it throws ArgumentOutOfRangeException. EnsureParameterCount checks parameterCount, which covers the new constructor as well. SetParameter needs its own check on parameterIndex: with -1 the required count would be 0, which is a legal count, and the failure would only come from the list indexer without naming the parameter. Checking first also means that a rejected negative index leaves the entry untouched. A count of zero is allowed and gives two empty lists.

Copies matter because the network class adds entries built with new ParameterInfo(parameterInfoInstance). The copy constructor probably duplicates whole lists whatever their length, in which case a six-parameter entry copies as six, but this still has to be checked. Code that saves entries or sends them to a device may assume four parameters, so whoever first asks for more should check that path too. Until someone does, entries keep four parameters and such code meets nothing new.

A test should first pin the default: four "0" values, four empty strings, CheckBox null and ParameterCount 4. It should then cover construction with 6 and with 0, growth that keeps a value already stored at index 1, a smaller request that changes nothing, and lists of unequal length that are both padded to the requested count. Writing at index 5 of a default entry should give the two lists described above, and -1 should throw from the constructor, from EnsureParameterCount and from SetParameter.

@@ -17,6 +17,15 @@
         private string abTagFileName;
         private List<string> ethernetParameterList;
         private List<string> textBoxList;
+
+        /// <summary>
+        /// Number of parameters an entry holds when the caller does not ask for another number.
+        /// </summary>
+        private const int DefaultParameterCount = 4;
+        /// <summary>
+        /// Value of an ethernet parameter that has not been set yet.
+        /// </summary>
+        private const string DefaultEthernetParameter = "0";
         #endregion
 
         #region Property(ies)
@@ -55,7 +64,8 @@
             set { abTagFileName = value; }
         }
         /// <summary>
-        /// Ethernet Paremeter List
+        /// Ethernet Parameter List. Holds one value per parameter, at the same index as the
+        /// parameter's text in TextBoxList.
         /// </summary>
         public List<string> EthernetParameterList
         {
@@ -67,6 +77,21 @@
             get { return textBoxList; }
             set { textBoxList = value; }
         }
+        /// <summary>
+        /// Number of parameters whose index is valid in both EthernetParameterList and TextBoxList.
+        /// </summary>
+        public int ParameterCount
+        {
+            get
+            {
+                // Both lists can be replaced or changed by callers, so the number is never stored.
+                if (ethernetParameterList == null || textBoxList == null)
+                {
+                    return 0;
+                }
+                return Math.Min(ethernetParameterList.Count, textBoxList.Count);
+            }
+        }
         Dictionary<int, string> applicationInfo = new Dictionary<int, string>();
 
         public Dictionary<int, string> ApplicationInfo
@@ -79,6 +104,16 @@
 
         #region Constructor(s)
         public ParameterInfo()
+            : this(DefaultParameterCount)
+        {
+        }
+        /// <summary>
+        /// Creates an entry with the given number of parameters, all at their starting values.
+        /// </summary>
+        /// <param name="parameterCount">
+        /// Number of parameters. Must not be negative.
+        /// </param>
+        public ParameterInfo(int parameterCount)
         {
             abTagFilePath = String.Empty;
             abTagFileName = String.Empty;
@@ -86,14 +121,8 @@
             m_comboItem = String.Empty;
             applicationInfo = new Dictionary<int, string>();
             ethernetParameterList = new List<string>();
-            // Both lists start with four entries, indexes 0 to 3. Ethernet parameters start as "0"
-            // and text boxes start empty. m_checkBox stays null.
-            int count = 4;
-            for (int loopCount = 0; loopCount < count; loopCount++)
-            {
-                ethernetParameterList.Add("0");
-                textBoxList.Add(String.Empty);
-            }
+            // Both lists start with parameterCount entries. m_checkBox stays null.
+            EnsureParameterCount(parameterCount);
         }
         /// <summary>
         /// Copy Constructor for ParameterInfo.
@@ -129,6 +158,59 @@
         #region Function(s)
 
         /// <summary>
+        /// Makes sure that both parameter lists hold at least the given number of entries.
+        /// Missing ethernet parameters are added as "0" and missing text boxes as empty strings.
+        /// Existing entries are kept, and the lists are never shortened.
+        /// </summary>
+        /// <param name="parameterCount">
+        /// Required number of parameters. Must not be negative.
+        /// </param>
+        public void EnsureParameterCount(int parameterCount)
+        {
+            if (parameterCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("parameterCount");
+            }
+            ethernetParameterList = PadParameterList(ethernetParameterList, parameterCount, DefaultEthernetParameter);
+            textBoxList = PadParameterList(textBoxList, parameterCount, String.Empty);
+        }
+
+        /// <summary>
+        /// Stores both strings of one parameter. Both lists grow first if they do not reach
+        /// the index yet.
+        /// </summary>
+        /// <param name="parameterIndex">
+        /// Zero based index of the parameter. Must not be negative.
+        /// </param>
+        /// <param name="ethernetParameter">
+        /// Value for EthernetParameterList.
+        /// </param>
+        /// <param name="textBox">
+        /// Value for TextBoxList.
+        /// </param>
+        public void SetParameter(int parameterIndex, string ethernetParameter, string textBox)
+        {
+            if (parameterIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("parameterIndex");
+            }
+            EnsureParameterCount(parameterIndex + 1);
+            ethernetParameterList[parameterIndex] = ethernetParameter;
+            textBoxList[parameterIndex] = textBox;
+        }
+
+        private static List<string> PadParameterList(List<string> parameterList, int parameterCount, string defaultValue)
+        {
+            // The given list is extended in place, so references held by callers stay valid.
+            List<string> paddedList = parameterList ?? new List<string>();
+            while (paddedList.Count < parameterCount)
+            {
+                paddedList.Add(defaultValue);
+            }
+            return paddedList;
+        }
+
+        /// <summary>
         /// This method is for clone ParameterInfo Instance.
         /// </summary>
         /// <exception>
